The accessory toolbar buttons, the open-target button and the two row checkboxes are meant to act on the row they sit under. When one of them has no row above it, it inherits the main window's view model, and the button passes that object to the command as if it were a row. With no data at all, a checkbox can still be ticked, although there is no row flag to store the tick in. These controls should be unusable without a row, and a button should then pass no parameter. Behaviour under a real row must stay as it is.

Every button here takes its command from the window and its parameter from an empty Binding, which hands over whatever DataContext the button inherits. The intent is plain from the comments: one shared command, and the item it acts on is whichever one the control sits under. That only holds while there is a row between the button and the window.

DataContext is an inherited property in Avalonia, so it never stops at the edge of a row. If nothing in between sets a value, the button sees the window's own DataContext. The empty Binding does not distinguish the two cases: it passes the window's view model with the same confidence as a row. The command then receives an object of a kind it was not written for. How the commands under ContextActions react is something I would still have to check, but a command typed for rows probably rejects it or throws while deciding whether it can run.

This is an ordinary state, not an exotic one. The program creates the window and then assigns its DataContext in the object initializer, so controls built during construction first see null and afterwards inherit the view model unless a row supplies something else. A template whose row data is cleared for a moment passes through the same fallback.

The checkboxes have the matching problem. Their IsChecked bindings are two-way against IsSelected and IsIncluded with no Source, so they resolve on the same inherited value. With a null DataContext there is no object to write to, yet the box is still enabled. A click changes the tick on screen and nothing is stored, which is misleading in a tool where those flags decide what gets processed.

So the rule I want is single and shared: a control counts as being under a row when its inherited DataContext is not null and is not the very object the window holds as its own DataContext. I compare by reference. An equality override on some view model should not be able to turn a real row into a non-row, and identity is exactly what inheritance preserves.

Both outcomes follow from that rule. The parameter binding gets a converter that returns the item when it is a row and null otherwise. The enabled state gets a binding on the same inherited value that yields true or false. I need both for the buttons. Disabling alone is not enough, because Avalonia still asks the command whether it can execute with the current parameter, so the window's view model would keep reaching the command. Clearing the parameter alone is not enough either, since a command that accepts null would leave the button clickable.

Take a window whose DataContext is an object M and a toolbar placed with no row around it. At present the parameter of the 再出力 button is M, and the button is enabled whenever the command says so. With the rule in place the item is M, it is the same reference as the window's DataContext, so the parameter is null and IsEnabled is false. Put the same toolbar under a row object R and the parameter is R both before and after, with IsEnabled true.

For the selection checkbox with a null DataContext, a click today sets IsChecked to true with nowhere to save it. Under the new rule the null item makes IsEnabled false and the click does nothing. Under a row whose IsSelected is true, the box still shows a tick and still writes a change back, because the IsChecked binding itself is untouched.

Setting IsEnabled on a button does not override the command's own say. Avalonia combines the two, so a button under a real row is still greyed out when the command reports that it cannot run. I keep the command bindings rooted at the window with Source set to it, so the path still begins at the window's DataContext.

The converter reads the window's DataContext at the time it runs, not when the control is built, which matters because that value is assigned after construction. It runs again whenever the inherited value changes. If the window's view model is replaced, a control outside any row inherits the replacement, and the window already holds it by then, so the comparison still finds them identical. A control under a row keeps its own item and its answer does not change.

I considered testing the item against a concrete row type instead. That would be stricter, but this code deliberately knows nothing about the row classes, and the same commands may serve more than one kind of item. The cost is a known limit: if some container between the window and the control sets its own non-row DataContext, that object still passes as a row. I accept that, because the fallback to the window is the case these bindings create by themselves.

The four toolbar buttons are identical apart from caption and command name. Repeating the enabled binding and the converted parameter four times would invite one of them to drift, so I let a private helper build them, keeping the CompactMenuBtn class, the 6, 2, 6, 2 padding, the 11.0 font size and the display order. The open-target button stays separate because it has its own alignment and takes its command from BindingFolder; it only needs the same two bindings. The public builder methods keep their names and return types, and the comments about the parameter need to say what happens without a row.

A test should build the toolbar under a window with a view model and check that all four buttons are disabled with a null parameter, then give the panel a row object and check that each parameter is that same reference and IsEnabled is true. The open-target button deserves the same pair of checks. For each checkbox I would pin that it is disabled with no DataContext and with the window's, and that under a row a change still reaches the flag. One more case should assign the window's DataContext after the controls are attached, since that is the order the program itself uses.

@@ -3,10 +3,13 @@
  * two row checkboxes and a row "open target" button. Each button binds its command through the
  * window itself, so the command comes from the window's view model. Its parameter is the button's
  * own inherited DataContext, so one shared command receives whichever item the control sits under.
- * The checkboxes bind two-way to flags on that same inherited DataContext.
+ * The checkboxes bind two-way to flags on that same inherited DataContext. A control with no row
+ * above it inherits the window's view model or nothing; it is then disabled, and a button passes
+ * a null parameter.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 
 namespace AiAccounting.App.Views;
@@ -32,49 +35,11 @@
             Margin = new Avalonia.Thickness(4, 0, 4, 0)
         };
 
-        // Source = this makes the path start at the window, so DataContext.ContextActions resolves
-        // on the window's view model, not the row. The empty Binding() has no path and passes the
-        // button's inherited DataContext as the parameter.
-        panel.Children.Add(new Button
-        {
-            Content = "✓ 取込成功",
-            Classes = { "CompactMenuBtn" },
-            Padding = new Avalonia.Thickness(6, 2, 6, 2),
-            FontSize = 11.0,
-            [!Button.CommandProperty] = new Binding("DataContext.ContextActions.MarkImportSucceededCommand") { Source = this },
-            [!Button.CommandParameterProperty] = new Binding()
-        });
-
-        panel.Children.Add(new Button
-        {
-            Content = "⚠ 失敗記録",
-            Classes = { "CompactMenuBtn" },
-            Padding = new Avalonia.Thickness(6, 2, 6, 2),
-            FontSize = 11.0,
-            [!Button.CommandProperty] = new Binding("DataContext.ContextActions.RecordFailureCommand") { Source = this },
-            [!Button.CommandParameterProperty] = new Binding()
-        });
-
-        // Same wiring as the first button; only the command name under ContextActions differs.
-        panel.Children.Add(new Button
-        {
-            Content = "🔄 再出力",
-            Classes = { "CompactMenuBtn" },
-            Padding = new Avalonia.Thickness(6, 2, 6, 2),
-            FontSize = 11.0,
-            [!Button.CommandProperty] = new Binding("DataContext.ContextActions.ReexportCommand") { Source = this },
-            [!Button.CommandParameterProperty] = new Binding()
-        });
-
-        panel.Children.Add(new Button
-        {
-            Content = "📂 開く",
-            Classes = { "CompactMenuBtn" },
-            Padding = new Avalonia.Thickness(6, 2, 6, 2),
-            FontSize = 11.0,
-            [!Button.CommandProperty] = new Binding("DataContext.ContextActions.OpenCommand") { Source = this },
-            [!Button.CommandParameterProperty] = new Binding()
-        });
+        // All four share the same wiring; only the caption and the command name differ.
+        panel.Children.Add(CreateContextActionButton("✓ 取込成功", "MarkImportSucceededCommand"));
+        panel.Children.Add(CreateContextActionButton("⚠ 失敗記録", "RecordFailureCommand"));
+        panel.Children.Add(CreateContextActionButton("🔄 再出力", "ReexportCommand"));
+        panel.Children.Add(CreateContextActionButton("📂 開く", "OpenCommand"));
 
         return panel;
     }
@@ -89,6 +54,7 @@
         return new CheckBox
         {
             [!CheckBox.IsCheckedProperty] = new Binding("IsSelected") { Mode = BindingMode.TwoWay },
+            [!CheckBox.IsEnabledProperty] = CreateHasRowBinding(),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -103,6 +69,7 @@
         return new CheckBox
         {
             [!CheckBox.IsCheckedProperty] = new Binding("IsIncluded") { Mode = BindingMode.TwoWay },
+            [!CheckBox.IsEnabledProperty] = CreateHasRowBinding(),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -114,7 +81,7 @@
     public Button BuildOpenTargetButton()
     {
         // The command is resolved through the window's DataContext.BindingFolder, not
-        // ContextActions. The parameter is still the button's inherited DataContext.
+        // ContextActions. The parameter is still the row item, or null when there is no row.
         return new Button
         {
             Content = "対象を開く →",
@@ -123,8 +90,42 @@
             FontSize = 11.0,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
+            [!Button.IsEnabledProperty] = CreateHasRowBinding(),
             [!Button.CommandProperty] = new Binding("DataContext.BindingFolder.OpenTargetCommand") { Source = this },
-            [!Button.CommandParameterProperty] = new Binding()
+            [!Button.CommandParameterProperty] = CreateRowItemBinding()
         };
     }
+
+    /// <summary>
+    /// ContextActions のコマンドを行データに対して実行するボタン。
+    /// </summary>
+    private Button CreateContextActionButton(string content, string commandName)
+    {
+        // Source = this makes the path start at the window, so DataContext.ContextActions resolves
+        // on the window's view model, not the row.
+        return new Button
+        {
+            Content = content,
+            Classes = { "CompactMenuBtn" },
+            Padding = new Avalonia.Thickness(6, 2, 6, 2),
+            FontSize = 11.0,
+            [!Button.IsEnabledProperty] = CreateHasRowBinding(),
+            [!Button.CommandProperty] = new Binding($"DataContext.ContextActions.{commandName}") { Source = this },
+            [!Button.CommandParameterProperty] = CreateRowItemBinding()
+        };
+    }
+
+    // No path: the source is the control's inherited DataContext, passed on only if it is a row.
+    private Binding CreateRowItemBinding() => new Binding
+    {
+        Converter = new FuncValueConverter<object?, object?>(item => IsRowItem(item) ? item : null)
+    };
+
+    private Binding CreateHasRowBinding() => new Binding
+    {
+        Converter = new FuncValueConverter<object?, bool>(IsRowItem)
+    };
+
+    // Outside a row, DataContext is inherited from the window itself, so the same reference means no row.
+    private bool IsRowItem(object? item) => item is not null && !ReferenceEquals(item, DataContext);
 }
